The report style dialog asks for a number of rows and columns but never explains them. For overprint and distributing reports both fields are greyed out at 1 with no reason given. For standard reports nothing tells the user that a table stops at 50 rows or columns. Once a starting value has been typed over, nothing shows what it was.

Hovering over the row or column caption should give a short Chinese hint suited to the report kind: the starting value and limit, the template's current value, or why the field is locked. Starting values, limits and locking stay as they are.

The dialog treats the two size fields in three different ways, and the user has to guess which one applies. In the standard branch both MaxValue properties are set to 50 and the fields start at 5 columns and 3 rows. In the overprint and distributing branch both texts become "1" and both IsEnabled flags go to false. In the remaining branch the fields take the template's own counts and are enabled. The reasons for all this stand only in code comments, which the person using the dialog never reads.

The locked case is the most awkward. A greyed-out 1 looks much like a fault or a missing permission, while it is in fact a fixed rule for those two kinds. The standard case is milder, but a limit of 50 is something a user would rather know before planning a wide table. In the editable case the template's count is the useful reference, and it is gone from view as soon as another number is typed over it.

A hover hint suits this because it needs no extra room in the dialog and no new element in the markup. ToolTipService lives in System.Windows.Controls and attaches to any element, so it does not depend on what the project's own input controls offer. Writing the explanation into the captions themselves would also work, but the standard branch already gives columnLable its own short text, and a full sentence there would probably upset the layout.

I want the hint on the captions and not on the fields. A disabled control shows no tooltip by default, so a hint on txtPageRows would stay silent in exactly the branch that most needs explaining. There is a platform switch for showing tooltips on disabled controls, but the captions are not disabled by any of these branches, and using them for every kind means the user finds the hint in one steady place. The cost is that hovering over the input box itself shows nothing, which I accept.

The hint for standard reports has to quote 5, 3 and 50. If I typed those numbers into the sentences as well as into the assignments, a later change to one could leave the other telling a lie. So I give the starting columns, the starting rows and the shared limit a private constant each, and use them for both the fields and the hints. The field texts then come from ToString on an int, which gives the same "5" and "3" as the literals do today, and MaxValue still receives 50.

Take a standard report. Today the column field opens at 5 with a maximum of 50, and this code attaches no explanation. Afterwards the field opens just the same, and the column caption carries "起始 5 列，最多 50 列" while the row caption carries "起始 3 行，最多 50 行". For an overprint report the fields still read 1 and stay disabled, and the captions now say that this kind of report is fixed at one column and one row per page and can't be changed.

For the editable kinds, suppose the template holds 2 columns and 8 rows. Today the fields open at 2 and 8, and if the user types 6 over the 8, nothing in these lines keeps the old number in view. With the hint, the row caption still says "模板当前每页 8 行，可以修改", because the sentence is built once from the value that was read and does not follow the typing. I quote no upper limit there, since this branch sets none and I would only be guessing at what applies.

A single small method sets both captions, and each of the three branches calls it. That matters if Initialize ever runs again on the same instance with another kind: every path overwrites both hints, so no sentence from an earlier kind can linger. The final branch is also where a kind without special treatment ends up, and the template hint is true for it as well. The callers I know of create the form with its parameterless constructor or cast a sender back to it. Neither is affected, because everything I add is private.

A test should open the dialog once per kind and read the tooltip from both captions through ToolTipService. For a standard report it should pin the 5, 3 and 50 in the hints next to the field texts and MaxValue, so that the two can't part. For overprint and distributing it should check the locked wording along with the disabled fields. For a label report with unequal counts, such as 2 and 8, it should check that columns and rows are not swapped. Whether the captions react to the pointer over their whole area still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Sets up the report style dialog from the template held by the engine singleton. It picks a style
  * name for the report kind and fills the page row and column fields. Standard reports start from
  * fixed defaults. Overprint and distributing reports are locked to one cell. Other kinds show the
- * template's current page settings for editing.
+ * template's current page settings for editing. The row and column captions carry a hint with the
+ * starting value and its limit, the template's current value, or the reason the fields are locked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +17,23 @@
 {
     public partial class SetReportStypeType : Form
     {
+        // Starting size and upper limit of the table in a standard report. The hints quote these
+        // values too, so the fields and their explanation can't drift apart.
+        private const int DefaultTableColumns = 5;
+        private const int DefaultTableRows = 3;
+        private const int MaxTableSize = 50;
+
         public SetReportStypeType()
         {
             InitializeComponent();
+        }
+
+        // Explains the two size fields through tooltips on their captions. The fields themselves
+        // are disabled for some kinds, and a disabled control shows no tooltip by default.
+        private void SetSizeHints(string columnHint, string rowHint)
+        {
+            ToolTipService.SetToolTip(columnLable, columnHint);
+            ToolTipService.SetToolTip(rowLable, rowHint);
         }
 
         public override void Initialize()
@@ -41,10 +56,13 @@
                 columnLable.Text = "表格列数";
                 // Standard reports ignore the template's page settings and start at 5 columns by 3
                 // rows, each capped at 50. This branch does not touch IsEnabled.
-                txtPageRows.MaxValue = 50;
-                txtPageColumns.MaxValue = 50;
-                txtPageColumns.Text = "5";
-                txtPageRows.Text = "3";
+                txtPageRows.MaxValue = MaxTableSize;
+                txtPageColumns.MaxValue = MaxTableSize;
+                txtPageColumns.Text = DefaultTableColumns.ToString();
+                txtPageRows.Text = DefaultTableRows.ToString();
+                SetSizeHints(
+                    string.Format("起始 {0} 列，最多 {1} 列", DefaultTableColumns, MaxTableSize),
+                    string.Format("起始 {0} 行，最多 {1} 行", DefaultTableRows, MaxTableSize));
             }
             else
             {
@@ -58,6 +76,10 @@
                 {
                     // These two kinds are fixed at one column and one row, with the fields
                     // disabled so the values can't be changed.
+                    // The hints tell the user that this is a rule of the report kind.
+                    SetSizeHints(
+                        "此类报表每页固定为 1 列，不能修改",
+                        "此类报表每页固定为 1 行，不能修改");
                     txtPageColumns.Text = "1";
                     txtPageRows.Text = "1";
                     txtPageColumns.IsEnabled = false;
@@ -65,6 +87,10 @@
                 }
                 else
                 {
+                    // The hints keep the template's values in view after the fields are typed over.
+                    SetSizeHints(
+                        string.Format("模板当前每页 {0} 列，可以修改", pageColomns),
+                        string.Format("模板当前每页 {0} 行，可以修改", pageRows));
                     txtPageColumns.Text = pageColomns.ToString();
                     txtPageRows.Text = pageRows.ToString();
                     // The template's current counts stay editable for the remaining kinds.
